The report-number tests only prove that a number belonging to a different business is refused. Nothing checks the plainest duplicate, a number already used by the business the dialog is opened for. No test confirms that a refused number leaves the report table untouched either. Both cases should be pinned down so a regression in the duplicate check, or a stray write before it, is caught.

The existing report test seeds R1 under B1 and opens FrmRptNew for B2. Typing R1 and clicking OK must give exactly one SameRptExit message and leave the dialog visible. Typing R2 then closes it with OK, and the test finally counts one R2 row under B2. That proves the check looks across businesses, but two things are left open. First, it never asks about a number the current business already holds. A check that is wrongly scoped to other businesses only would still pass this test. Second, the refusal is judged only by the message and the form's visibility. The database is not read until after the accepted R2, and that count filters on R2, so a row written for the refused R1 would go unnoticed.

I want to sharpen the existing case and add one beside it, rather than fold the same-business check into the cross-business test. Folding them would mean seeding R1 under both B1 and B2 in the same project. Then a single refusal could not tell which business's number triggered it. A separate test that opens the dialog for B1 itself keeps each claim about the duplicate check isolated. It reuses the same setup calls already in the file: AddBiz, AddReport, a shown FrmWork with FKCode and FKTitle, and FrmRptNew built over it.

In the existing test I check two more things right after the refused click: that DialogResult is not OK, and that the report table still holds exactly one row numbered R1. This matches the pattern the login test already uses for its refusal. The count is taken with no business filter, so a duplicate written under B2 would be caught as well. It runs before R2 is entered, so the later accepted row cannot disturb it. In the new test the same three checks follow the single refused click: one SameRptExit message, the form still visible, and no OK result. After the answerer is disposed, the table is read once more, and R1 must still number one row in the whole table.

Take the input R1 for a dialog opened on B1. Today no test exercises it at all. With the new test it must yield Seen equal to a one-element array holding SameRptExit, frm.Visible true, and GetDataCount on 보고서정보 with WHERE 보고서번호='R1' equal to 1. In the existing test the refused R1 on B2 must now also leave that count at 1, where before it was never read.

Edge cases are few. The new test leaves the dialog open without a second attempt, so it disposes frm and closes work the same way the existing test does. No production code changes, and no existing assertion is loosened or removed.

@@ -89,6 +89,9 @@
                 // try.
                 Assert.Equal(new[] { ResStrMsg.SameRptExit }, answerer.Seen);
                 Assert.True(frm.Visible);
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                // Nothing reached the database for the refused number: R1 is still B1's only row.
+                Assert.Equal(1, m_project.Gate.GetDataCount("보고서정보", "WHERE 보고서번호='R1'"));
 
                 // A number that no business uses is accepted and the dialog closes with OK.
                 Field<TextBox>(frm, "txtRptNo").Text = "R2";
@@ -97,6 +100,31 @@
             }
             // FrmWork.AddRpt put the row into B2's grid, whose autosave wrote it
             Assert.Equal(1, m_project.Gate.GetDataCount("보고서정보", "WHERE 사업코드='B2' AND 보고서번호='R2'"));
+            frm.Dispose();
+            work.Close();
+        }
+
+        [Fact]
+        public void RptNewRefusesAReportNumberOfTheSameBusiness()
+        {
+            // R1 already belongs to B1, the business the dialog is opened for, so this is the
+            // plainest duplicate: the number is refused before any row reaches B1's grid.
+            m_project.AddBiz("B1", "사업 B1", "서울시");
+            m_project.AddReport("B1", "R1", "합류", 50f, 42.5f);
+            FrmWork work = new FrmWork(null) { FKCode = "B1", FKTitle = "B1" };
+            work.Show();
+            FrmRptNew frm = new FrmRptNew(work);
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                frm.Show();
+                Field<TextBox>(frm, "txtRptNo").Text = "R1";
+                Field<Button>(frm, "btnOK").PerformClick();
+                Assert.Equal(new[] { ResStrMsg.SameRptExit }, answerer.Seen);
+                Assert.True(frm.Visible);
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+            }
+            // The refused number left the table as seeded: one R1, no copy under any business.
+            Assert.Equal(1, m_project.Gate.GetDataCount("보고서정보", "WHERE 보고서번호='R1'"));
             frm.Dispose();
             work.Close();
         }
